PoolHelper spells out its two recurring decisions longhand. The choice between queuing a pool change and applying it at once is written out three times, and phase membership is tested with equality lambdas, once for the whole pass and again for every property. This makes the rules hard to read and easy to change in one place only.

Each decision should be stated once, in plain terms, with the phase settled once per pre-pool pass and each marked property's value read only once. Pool sizes, queued requests, qualifying phases and the existing public methods must stay as they are.

The awkwardness here is one of expression, not of results. The code makes two decisions over and over: which phase we are in, and whether a pool change is queued or applied straight away. Both are written inline each time, so a reader has to compare long conditions by eye to find out that they say the same thing.

The queue-or-apply decision is the worst offender. The condition that combines IsScouting, IsInReplay and IsVisiting appears in PrePoolTemplate, again for a property holding a single Template, and again for each entry of a List<Template>. Each copy is followed by the same EnqueuePoolSetup call or the same GameMath.Clamp assignment. Only the variable names differ, and only the first copy carries the comment that explains the clamp.

Phase membership is the second one. Array.Exists with a lambda that compares for equality is a roundabout way of asking whether an array contains a value. The question is asked in the outer condition and then asked again inside the property loop, where an existing comment even admits that the phase is checked again for each property. The answer inside the loop is already known by the time the loop starts.

I start with a private RaiseMinSize that takes the scene, the phase component, the template, the increment and the max. It holds the one copy of the scouting and visiting condition, returns after queuing, and otherwise applies the clamp. The explanation of the clamp moves with it, so it now sits beside the only assignment to MinSize and covers every path.

Argument order deserves care. PrePoolTemplate takes max before increment, while EnqueuePoolSetup is called with increment before max. I keep the public order untouched, because callers pass positional integers and a swap would compile silently. RaiseMinSize follows the EnqueuePoolSetup order, and PrePoolTemplate does the one reordering when it calls it. Both are plain int, so this is the spot I would reread most closely.

A concrete case helps. MortarComponent calls PrePoolTemplate with 10 and 4, meaning a max of 10 and an increment of 4. If the pool starts at MinSize 0 and the change is applied at once, the present lines give 4, then 8 on a second call, then 10 on a third, because 12 is clamped. The new lines evaluate the same expression with the same values and give 4, 8 and 10. If the player is visiting, both versions call EnqueuePoolSetup with the template, 4 and 10, and leave MinSize alone.

With the branch gone, PrePoolTemplate is two nested null checks around a single call. I turn those into early returns, which matches the return that already stands just above them. The order of evaluation holds: a null template still leaves before the global PhaseComponent is looked up, and a missing PhaseComponent still means that nothing happens.

In PrePool the null checks on phaseComponent and gameplayGo have to come before the phase is read, so they become an early return of their own. After that, isBuildPhase is computed with Contains, and the remaining condition reads as a sentence: build qualifies, or an attack pool phase qualifies when no battle is running. Contains comes from LINQ, which these lines already rely on for OfType and FirstOrDefault, so no new import is needed. Phase is probably a plain enum, for which default equality and the == operator agree.

The battle test goes into a small IsInBattle, which reads CurrentBattlePhase once and compares it with Battle and DuelBattle. I keep it as a method and not as a local computed up front, because it dereferences the result of GetComponent<AttackPhaseComponent>. Today that lookup never runs in the build phase, nor in a phase that belongs to neither array. Short-circuiting on isBuildPhase and on AttackPoolPhases preserves that, whereas an eager local could fail on a gameplay object without the component.

Inside the loop, the choice of attribute becomes a plain if and else on isBuildPhase. The else needs no second membership test, because the only way into the block without being in a build phase is through AttackPoolPhases. Build was tested first before and still wins. In the scout phase with no battle running, the present lines fail the build test, pass the attack test and look for PrePoolAttackAttribute; the new lines find isBuildPhase false and look for the same attribute.

There is one subtle difference: the phase is now fixed for the whole pass. If a property getter changed CurrentPhase midway, the present loop could switch attribute type or stop finding any. I doubt that any getter does so, and a pass that finishes under the phase it was admitted for seems the more sensible reading anyway.

I considered replacing GetCustomAttributes(true) followed by OfType and FirstOrDefault with the generic GetCustomAttribute<T>. It is shorter, but the two differ in how they treat inheritance on overridden properties, and the generic form throws when several attributes match. That risk buys little here, so the lookup stays. I also avoid type patterns in is expressions, since nothing in these lines tells me which language version the project compiles with; a local and two as casts are clear enough.

The value of a marked property is currently fetched twice whenever it is not a Template: once for the Template cast and once for the List<Template> cast. Holding it in a local means the getter runs once and both casts look at the same object. For an ordinary property the outcome is identical. For a getter that builds a new list each time, one list is built instead of two, which is harmless. Null entries are still skipped, and values of any other type are still ignored.

For tests, I would pin down the clamp at 0, below the max and at the max, for a direct template, a single-template property and a list with a null entry. I would also check that scouting outside a replay and visiting both queue with increment before max, while scouting in a replay applies at once. A last pair should show that the build phase works without an AttackPhaseComponent, and that Battle and DuelBattle leave the pools alone. Callers such as KnightComponent with PrePool(this) and ResourcesComponent with PrePool(this, null) keep compiling unchanged, since neither public signature moves.

@@ -30,25 +30,43 @@
 				return;
 			}
 
-			if (template != null)
+			if (template == null)
 			{
-				PhaseComponent phaseComponent = scene.GetGlobalComponent<PhaseComponent>();
-				if (phaseComponent != null)
-				{
-					if ((phaseComponent.IsScouting && !phaseComponent.IsInReplay) || phaseComponent.IsVisiting)
-					{
-						scene.EnqueuePoolSetup(template, increment, max);
-					}
-					else
-					{
-						var pool = scene.GetGameObjectPool(template);
-						// MinSize grows by increment but stays within increment and max: with
-						// MinSize 3, increment 2 and max 4, 5 is clamped to 4, and a pool at 0
-						// rises to 2.
-						pool.MinSize = GameMath.Clamp(pool.MinSize + increment, increment, max);
-					}
-				}
+				return;
 			}
+
+			PhaseComponent phaseComponent = scene.GetGlobalComponent<PhaseComponent>();
+			if (phaseComponent == null)
+			{
+				return;
+			}
+
+			RaiseMinSize(scene, phaseComponent, template, increment, max);
+		}
+
+		/// <summary>
+		/// Queues the change while scouting outside a replay or while visiting; otherwise applies
+		/// it to the pool at once.
+		/// </summary>
+		static void RaiseMinSize(Scene scene, PhaseComponent phaseComponent, Template template, int increment, int max)
+		{
+			if ((phaseComponent.IsScouting && !phaseComponent.IsInReplay) || phaseComponent.IsVisiting)
+			{
+				scene.EnqueuePoolSetup(template, increment, max);
+				return;
+			}
+
+			var pool = scene.GetGameObjectPool(template);
+			// MinSize grows by increment but stays within increment and max: with MinSize 3,
+			// increment 2 and max 4, 5 is clamped to 4, and a pool at 0 rises to 2.
+			pool.MinSize = GameMath.Clamp(pool.MinSize + increment, increment, max);
+		}
+
+		static bool IsInBattle(GameObject gameplayGo)
+		{
+			var battlePhase = gameplayGo.GetComponent<AttackPhaseComponent>().CurrentBattlePhase;
+			return battlePhase == AttackPhaseComponent.BattlePhase.Battle
+				|| battlePhase == AttackPhaseComponent.BattlePhase.DuelBattle;
 		}
 
 		public static void PrePool(Component component, Scene scene = null)
@@ -62,60 +80,46 @@
 			PhaseComponent phaseComponent = sceneToUse.GetGlobalComponent<PhaseComponent>();
 			GameObject gameplayGo = sceneToUse.GetGameplay();
 
+			if (phaseComponent == null || gameplayGo == null)
+			{
+				return;
+			}
+
 			// The build phase always qualifies; attack and scout phases qualify only while the
 			// AttackPhaseComponent is in neither Battle nor DuelBattle.
-			if (phaseComponent != null && gameplayGo != null &&
-				(Array.Exists(BuildPoolPhases, phase => phase == phaseComponent.CurrentPhase) ||
-				(Array.Exists(AttackPoolPhases, phase => phase == phaseComponent.CurrentPhase) &&
-				(gameplayGo.GetComponent<AttackPhaseComponent>().CurrentBattlePhase != AttackPhaseComponent.BattlePhase.Battle)
-				&& gameplayGo.GetComponent<AttackPhaseComponent>().CurrentBattlePhase != AttackPhaseComponent.BattlePhase.DuelBattle)))
+			bool isBuildPhase = BuildPoolPhases.Contains(phaseComponent.CurrentPhase);
+			if (isBuildPhase || (AttackPoolPhases.Contains(phaseComponent.CurrentPhase) && !IsInBattle(gameplayGo)))
 			{
 				// Reflects over the component's public properties on every call.
 				foreach (PropertyInfo prop in component.GetType().GetProperties())
 				{
-					PrePoolAttribute attr = null;
-					// The phase is checked again for each property to choose the attribute type,
-					// and Build is tested first.
-					if (Array.Exists(BuildPoolPhases, phase => phase == phaseComponent.CurrentPhase))
+					PrePoolAttribute attr;
+					// Outside the build phase, only the attack pool phases get this far.
+					if (isBuildPhase)
 						attr = prop.GetCustomAttributes(true).OfType<PrePoolBuildAttribute>().FirstOrDefault();
-					else if (Array.Exists(AttackPoolPhases, phase => phase == phaseComponent.CurrentPhase))
+					else
 						attr = prop.GetCustomAttributes(true).OfType<PrePoolAttackAttribute>().FirstOrDefault();
 
 					if (attr != null)
 					{
 						// A property may hold a single Template or a List<Template>; other values
 						// are ignored and null list entries are skipped.
-						Template templateToPrePool = prop.GetValue(component) as Template;
+						object value = prop.GetValue(component);
+						Template templateToPrePool = value as Template;
 						if (templateToPrePool != null)
 						{
-							if ((phaseComponent.IsScouting && !phaseComponent.IsInReplay) || phaseComponent.IsVisiting)
-							{
-								sceneToUse.EnqueuePoolSetup(templateToPrePool, attr.Increment, attr.Max);
-							}
-							else
-							{
-								var pool = sceneToUse.GetGameObjectPool(templateToPrePool);
-								pool.MinSize = GameMath.Clamp(pool.MinSize + attr.Increment, attr.Increment, attr.Max);
-							}
+							RaiseMinSize(sceneToUse, phaseComponent, templateToPrePool, attr.Increment, attr.Max);
 						}
 						else
 						{
-							List<Template> templatesToPrePool = prop.GetValue(component) as List<Template>;
+							List<Template> templatesToPrePool = value as List<Template>;
 							if (templatesToPrePool != null)
 							{
 								foreach (Template tpl in templatesToPrePool)
 								{
 									if (tpl != null)
 									{
-										if ((phaseComponent.IsScouting && !phaseComponent.IsInReplay) || phaseComponent.IsVisiting)
-										{
-											sceneToUse.EnqueuePoolSetup(tpl, attr.Increment, attr.Max);
-										}
-										else
-										{
-											var pool = sceneToUse.GetGameObjectPool(tpl);
-											pool.MinSize = GameMath.Clamp(pool.MinSize + attr.Increment, attr.Increment, attr.Max);
-										}
+										RaiseMinSize(sceneToUse, phaseComponent, tpl, attr.Increment, attr.Max);
 									}
 								}
 							}
